When an OnlineGateway update goes wrong after the installed files have been set aside, the install folder stays without some or all of its program files. No tenant's gateway can then start, and a second attempt can even delete the last good copies.

A failed update should leave the previous version in place and usable. If the job itself is stopped halfway, its next run should put the previous version back before launching anything. Files that differ only in extension must each keep their own .old copy, and a gateway that ends by itself during the update must not make it fail.

The update runs in four steps: download to a temp folder, rename the installed files, kill the running gateways, copy the new files in. The download comes first, so a failure there costs nothing. From the rename onwards there is no way back: each of the three remaining calls can throw, and SafeVerifyOnlineGatewayUpdate only reports the exception and swallows it. Run then goes on to launch gateways from a folder whose executable may have been renamed away.

Take a list with OnlineGateway.exe and Sync.dll, where the copy of Sync.dll fails because the disk is full. Under the present lines the old executable is now OnlineGateway.old, the old library is Sync.old, and the folder holds the new executable with no complete library beside it. Nothing moves the .old files back, although they are the version that worked a moment earlier.

The retry makes it worse. DeleteAndRenameOnlineGatewayFile deletes an existing .old file first and only afterwards looks for an installed file to rename. If the first attempt left Sync.old and no Sync.dll, the second attempt deletes Sync.old and finds nothing to move. If that copy fails too, the last good library is gone from the folder altogether.

The backup name has a flaw of its own, because it drops the extension. With OnlineGateway.exe and OnlineGateway.pdb in the list, the executable becomes OnlineGateway.old, and then the second file finds that name taken and deletes it before moving itself there. The executable's backup is lost, or the delete throws if a running gateway still holds the file. Undoing an update needs one backup per file, so I append .old to the full name, giving OnlineGateway.exe.old and OnlineGateway.pdb.old.

The simplest remedy would be a list in memory of the files already renamed, replayed backwards in a catch. That handles an exception but not a job whose process is stopped between the rename and the copy, and that leaves the folder just as broken. I prefer a small record on disk, in the install folder next to the backups, written before the first rename. The same undo routine then serves both the failure caught on the spot and the interruption found by a later run.

The record has to tell two kinds of file apart. A file that was installed before must come back from its backup, while a file that is new in this version has no backup and must simply go away. One line per file, with a leading mark for the kind, is enough. Without the mark, a missing backup would be ambiguous: it could mean a new file, or an installed one whose rename had not happened yet, and deleting the latter would do real damage.

The order inside the rename step matters for the same reason. Backups from earlier, successful updates normally stay in the folder, so I delete all of them for the listed files first, then write the record, and only then start moving. Once the record exists, any backup belonging to a listed file that was installed comes from this very update. An installed file without a backup has not been touched yet, and the undo leaves it alone.

In the Sync.dll example, the record marks both files as previously installed. When the copy throws, the undo finds both backups, removes the new executable and whatever part of the library was written, and moves OnlineGateway.exe.old and Sync.dll.old back to their original names. The record is deleted last. The exception still reaches the existing catch and is still reported, and the launches that follow find the previous version.

The undo must also survive being interrupted or repeated. Each file is handled as delete then move, so if the routine stops between the two, the backup is still there and the next call finishes the move. If the undo itself throws, the record stays on disk for the next run, and I combine both exceptions into one AggregateException so that the original cause is not hidden behind the second failure.

The recovery call goes near the start of SafeVerifyOnlineGatewayUpdate, before the next update time is read. It must not depend on whether an update is due, since a folder left half replaced would otherwise keep gateways down until a later window. On an ordinary run it costs one check for the record's existence. It sits inside the existing try, so a recovery that fails is reported like any other update failure and Run still goes on.

Removing new files can collide with a gateway started from them, for example when an earlier undo failed and a launch followed. So the undo kills the gateways when at least one new file is in place, and leaves them running when the failure came during the renames. Since Kill does not wait for the process to end, the kill step now waits up to ten seconds per process; otherwise the delete right after it could still find the file locked. A normal update pays that wait as well, though it should normally be short.

The same step has one more avoidable failure. A gateway that ends between the enumeration and the Kill call makes Kill throw InvalidOperationException, which today aborts the update with every file already renamed. The aim of the step is that no gateway is running, so that case is already a success, and I ignore that one exception type. Access errors still propagate and now lead to the undo.

Some things stay as they are on purpose. Backups remain after a successful update, as they do now, and leftovers under the shorter name are not cleaned up unless they happen to match a new backup name. If the server lists the same file name twice, the second copy still throws because File.Copy does not overwrite; the undo treats repeated names as one so that it does not fail on its own. Two jobs updating the same folder at the same time are not supported, and whether the scheduler can overlap runs still has to be checked.

A test should work on a temporary install folder and make the second copy fail, then check that every original file is back with its content and timestamp, that a file new in the version is gone, and that no record remains. A second should leave a record with one file moved and one not, and expect recovery to restore the first and keep the second. A third should use two names differing only in extension, and a last one should confirm that a successful update leaves the new files, their backups and no record.

@@ -6,7 +6,8 @@
  * update check before launching any gateway. Updates happen only inside fixed daily windows and at
  * most once per window, tracked by the last-write time of a marker file. A new version is
  * downloaded to a temp folder, the installed files are renamed to .old, running gateways are
- * killed, and the new files are copied in. Each started process is recorded with its PID and host
+ * killed, and the new files are copied in. A failed or interrupted update is undone from the .old
+ * files, if need be on a later Run. Each started process is recorded with its PID and host
  * in the OnlineServiceGateways table, and launches check that table so a live gateway is not
  * started twice.
  */
@@ -40,6 +41,16 @@
         private readonly TimeSpan StopMidNight = new TimeSpan(17, 0, 0);
 
         /// <summary>
+        /// Journal kept in the install folder while an update is in progress: one line per file,
+        /// made of a mark (already installed, or new in this version) and the file name.
+        /// </summary>
+        private const string UpdateJournalName = "OnlineGateway.update";
+        private const string ReplacedMark = "=";
+        private const string AddedMark = "+";
+
+        private const int KillTimeoutMilliseconds = 10000;
+
+        /// <summary>
         /// The callback receives the collected messages on success and also after an exception
         /// reaches the outer catch; a null callback is allowed.
         /// </summary>
@@ -64,7 +75,7 @@
                     {
                         // The update runs before any launch: if it kills gateways, the launches
                         // below find their recorded PIDs dead and start them again from the new
-                        // files.
+                        // files, or from the previous ones if the update had to be undone.
                         SafeVerifyOnlineGatewayUpdate(isMultiTenant);
                         // avvio del gateway per ogni cloud individuato con idAttivazione diverso: ha effetto solo in caso di Multitenant
                         foreach (TenantDeploymentInfo multiTenantIdentifier in idTenants.MultiTenantIdentifierList)
@@ -126,6 +137,10 @@
                 // only tags the update check and the error log.
                 idAttivazione = SafeGetIdAttivazione(isMultitenant);
 
+                // An update interrupted in an earlier run is undone first, whether or not a new
+                // one is due now.
+                RestoreOnlineGatewayFiles();
+
                 bool toUpdate;
                 DateTime nextUpdateStart = ReadFileInfoNextUpdate();
                 // Outside the three daily windows, or before the stored mark, nothing happens and
@@ -157,12 +172,9 @@
                         List<OGFileToUpdate> lstFileToUpdate = GetOnlineGatewayFileList(onlineGatewayExe);
                         // The order matters. Every file is downloaded before any installed file is
                         // touched, so a failed download throws out and leaves the installed
-                        // gateway intact. The rename then frees each target name so the
-                        // non-overwriting copy after the kill can succeed.
+                        // gateway intact. A failure after that is undone by the installation.
                         DownloadOnlineGatewayFiles(lstFileToUpdate, tempFolder);
-                        DeleteAndRenameOnlineGatewayFile(lstFileToUpdate, tempFolder);
-                        KillAllOnlineGatewayProcess();
-                        UpdateFileOnlineGateway(lstFileToUpdate, tempFolder);
+                        InstallOnlineGatewayFiles(lstFileToUpdate, tempFolder);
                     }
 
                     // This line runs only when the whole check succeeds; after an exception the
@@ -173,7 +185,7 @@
             catch (Exception ex)
             {
                 // Failures are reported to the online services and swallowed, so Run still goes on
-                // to launch gateways.
+                // to launch gateways; a failed installation has been undone by now, if possible.
                 SafePostLog(idAttivazione, ex);
             }
         }
@@ -633,6 +645,21 @@
 
         #region Aggiornamento OnlineGateway
         /// <summary>
+        /// Returns null when SearchEstroDllPath is empty.
+        /// </summary>
+        private string GetOnlineGatewayFolder()
+        {
+            string exeFolder = ConfigurationManager.AppSettings["SearchEstroDllPath"];
+            return string.IsNullOrEmpty(exeFolder) ? null : Path.Combine(exeFolder, "OnlineGateway");
+        }
+
+        // The whole file name is kept, so files that differ only in extension have separate backups.
+        private static string GetBackupPath(string filePath)
+        {
+            return filePath + ".old";
+        }
+
+        /// <summary>
         /// Returns null when SearchEstroDllPath is empty or OnlineGateway.exe is not among the
         /// entries, and SafeVerifyOnlineGatewayUpdate treats null as a forced update.
         /// </summary>
@@ -670,29 +697,100 @@
             return HttpClientHelper.Get<bool>(res);
         }
 
-        private void DeleteAndRenameOnlineGatewayFile(List<OGFileToUpdate> lstFileToUpdate, string tempFolder)
-        {
-            string exeFolder = ConfigurationManager.AppSettings["SearchEstroDllPath"];
-            if (!string.IsNullOrEmpty(exeFolder))
-            {
-                foreach (var item in lstFileToUpdate)
-                {
-
-                    // The .old name drops the original extension, so OnlineGateway.exe becomes
-                    // OnlineGateway.old in the same folder.
-                    string fileNameOldExtension = Path.Combine(exeFolder, "OnlineGateway", Path.GetFileNameWithoutExtension(item.FileName) + ".old");
-                    // Cancello *.old in caso esistano
-                    if (File.Exists(fileNameOldExtension))
+        /// <summary>
+        /// Replaces the installed files with the downloaded ones. On failure the previous files
+        /// are put back and the exception still reaches the caller.
+        /// </summary>
+        private void InstallOnlineGatewayFiles(List<OGFileToUpdate> lstFileToUpdate, string tempFolder)
+        {
+            try
+            {
+                // The rename frees each target name so the non-overwriting copy after the kill can
+                // succeed.
+                DeleteAndRenameOnlineGatewayFile(lstFileToUpdate);
+                KillAllOnlineGatewayProcess();
+                UpdateFileOnlineGateway(lstFileToUpdate, tempFolder);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    RestoreOnlineGatewayFiles();
+                }
+                catch (Exception restoreException)
+                {
+                    // The journal is still there, so the next run tries the restore again.
+                    throw new AggregateException(ex, restoreException);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the update described by the journal; without a journal there is nothing to undo.
+        /// It can be repeated safely if it is interrupted.
+        /// </summary>
+        private void RestoreOnlineGatewayFiles()
+        {
+            string gatewayFolder = GetOnlineGatewayFolder();
+            if (gatewayFolder == null) return;
+
+            string journalPath = Path.Combine(gatewayFolder, UpdateJournalName);
+            if (!File.Exists(journalPath)) return;
+
+            string[] journal = File.ReadAllLines(journalPath);
+            // A replaced file without a backup was never renamed, so it is left as it is.
+            List<string> toRestore = journal.Where(x => x.StartsWith(ReplacedMark, StringComparison.Ordinal))
+                .Select(x => Path.Combine(gatewayFolder, x.Substring(ReplacedMark.Length)))
+                .Where(x => File.Exists(GetBackupPath(x)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            List<string> toRemove = journal.Where(x => x.StartsWith(AddedMark, StringComparison.Ordinal))
+                .Select(x => Path.Combine(gatewayFolder, x.Substring(AddedMark.Length)))
+                .ToList();
+
+            // Gateways are stopped only if new files are in place, because one may run from them.
+            if (toRestore.Concat(toRemove).Any(x => File.Exists(x)))
+            {
+                KillAllOnlineGatewayProcess();
+            }
+
+            foreach (string filePath in toRestore)
+            {
+                File.Delete(filePath);
+                File.Move(GetBackupPath(filePath), filePath);
+            }
+            foreach (string filePath in toRemove)
+            {
+                File.Delete(filePath);
+            }
+
+            File.Delete(journalPath);
+        }
+
+        private void DeleteAndRenameOnlineGatewayFile(List<OGFileToUpdate> lstFileToUpdate)
+        {
+            string gatewayFolder = GetOnlineGatewayFolder();
+            if (gatewayFolder != null)
+            {
+                List<string> filePaths = lstFileToUpdate.Select(x => Path.Combine(gatewayFolder, Path.GetFileName(x.FileName))).ToList();
+
+                // Cancello *.old in caso esistano: all of them go before the journal is written,
+                // so any backup found together with a journal belongs to that update.
+                foreach (string filePath in filePaths)
+                {
+                    File.Delete(GetBackupPath(filePath));
+                }
+
+                File.WriteAllLines(Path.Combine(gatewayFolder, UpdateJournalName),
+                    filePaths.Select(x => (File.Exists(x) ? ReplacedMark : AddedMark) + Path.GetFileName(x)));
+
+                foreach (string filePath in filePaths)
+                {
+                    // Rinomino il file corrente come *.old
+                    if (File.Exists(filePath))
                     {
-                        // An earlier backup is deleted first because File.Move fails when the
-                        // destination already exists.
-                        File.Delete(fileNameOldExtension);
-                    }
-                    string onlineGatewayExe = Path.Combine(exeFolder, "OnlineGateway", Path.GetFileName(item.FileName));
-                    // Rinomino il file corrente come *.old
-                    if (File.Exists(onlineGatewayExe))
-                    {
-                        File.Move(onlineGatewayExe, fileNameOldExtension);
+                        File.Move(filePath, GetBackupPath(filePath));
                     }
                 }
             }
@@ -712,8 +810,17 @@
                 {
                     if (process.Id != Process.GetCurrentProcess().Id)
                     {
-                        process.Kill();
-                        killExecuteted = true;
+                        try
+                        {
+                            process.Kill();
+                            killExecuteted = true;
+                            // Kill does not wait, and the files stay locked until the process ends.
+                            process.WaitForExit(KillTimeoutMilliseconds);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The gateway has already ended by itself.
+                        }
                     }
                 }
             }
@@ -785,13 +892,13 @@
 
         private void UpdateFileOnlineGateway(List<OGFileToUpdate> lstFileToUpdate, string tempFolder)
         {
-            // Copio il nuovo *.exe nella cartella di OnlineGateway
-            foreach (OGFileToUpdate item in lstFileToUpdate)
-            {
-                string exeFolder = ConfigurationManager.AppSettings["SearchEstroDllPath"];
-                if (!string.IsNullOrEmpty(exeFolder))
-                {
-                    string onlineGatewayExe = Path.Combine(exeFolder, "OnlineGateway", Path.GetFileName(item.FileName));
+            string gatewayFolder = GetOnlineGatewayFolder();
+            if (gatewayFolder != null)
+            {
+                // Copio il nuovo *.exe nella cartella di OnlineGateway
+                foreach (OGFileToUpdate item in lstFileToUpdate)
+                {
+                    string onlineGatewayExe = Path.Combine(gatewayFolder, Path.GetFileName(item.FileName));
                     // File.Copy does not overwrite here, so it depends on
                     // DeleteAndRenameOnlineGatewayFile having moved each target to .old first.
                     File.Copy(Path.Combine(tempFolder, Path.GetFileName(item.FileName)), onlineGatewayExe);
@@ -799,6 +906,9 @@
                     // the time of the installed version.
                     File.SetLastWriteTimeUtc(onlineGatewayExe, item.LastWriteTimeUtc);
                 }
+
+                // Without the journal the update counts as complete; the .old files stay.
+                File.Delete(Path.Combine(gatewayFolder, UpdateJournalName));
             }
         }
 
